The report on employment and contract counts shows one flat list of firms, and the only total is for the whole list. A payroll manager who wants to know how many employees, contracts and owners each caretaker ("opiekun") handles, and what the work is worth, has to add it up by hand. Please let the user group the report by caretaker from the ribbon, with a firm count and subtotals per caretaker, and optionally show only the subtotals. Firms with no caretaker need a readable heading. With neither option chosen, the report should open as the flat list it is today.

The view behind this report, reportView, is set up as a plain list. ShowFooter is true, so there is one line of totals for everything, and ShowGroupPanel is false, so there is no panel inviting the user to group. The filter group in the ribbon offers a period through edit_okres, with nothing after it that shapes the list. Whoever wants numbers per caretaker has to filter caretaker by caretaker or take the data elsewhere and sum it there.

The grid itself is nearly ready for this. The view already gives Appearance.GroupFooter its own font, yet nothing around the view's other settings supplies sums for a group. A user may well be able to group from a column header's menu, since the grid library usually offers that, but hiding the panel makes it hard to find, and a group without sums does not answer the question. What is missing is a visible way in and the subtotals.

I considered simply showing the group panel. That is one property, but it takes up space permanently, asks the user to know about dragging headers, and still gives no sums. I also considered a separate summary table computed in GenerateWykres. That would repeat arithmetic the grid does for itself, and it would ignore whatever the user types in the auto filter row. Grid grouping works on the rows that pass the filter, so subtotals follow the filter with no extra code.

So I want two check items in the filter group, after the period: "Grupuj wg opiekuna" and "Tylko sumy". The first sets GroupIndex of colOpiekun to 0 or back to -1. The second decides whether groups are collapsed or expanded. It has no meaning on a flat list, so it starts disabled and is enabled only while grouping is on. Both start unchecked, which keeps the opening state as it is now.

I build the check items directly from BarCheckItem and add them to ribbon.Items and to the page group's ItemLinks. The calls already used in CreateMenu make a date field, captions and a plain button, and none of those is an on/off switch. A plain button could toggle the grouping, but it would not show whether grouping is on. One small helper, CreateOpcjaGrupowania, covers both items, so they look and register the same way.

The subtotals go into GroupSummary. Six of them are sums: IloscEtatow, KwotaZaEtatyRazem, IloscUmowZlecen, KwotaZaZleceniaRazem, Wlasciciele and KwotaZaWlascicieliRazem. The seventh is a count on Firma that is tied to no column, so it appears in the heading row as the number of firms. I put the KwotaZaEtatyRazem sum under colEtatySuma, because that is probably where the report's grand total for the same field sits, and a subtotal should line up with its total. I leave rates per unit out, because a sum of unit prices means nothing.

An example shows the difference. Say one caretaker has two firms with IloscEtatow of 3 and 2, and a third firm with 4 has no caretaker. Under the present lines the three firms come out as three rows, and no figure of 5 exists anywhere on the screen. With grouping on, the caretaker's group has the heading count "firm: 2" and a footer value of 5, and the other group has "firm: 1" and 4. With "Tylko sumy" also checked, the three rows fold away and the headings and both footers remain.

That last step depends on GroupFooterShowMode. I recall the grid's usual setting shows a group footer only while the group is expanded, which would hide the sums exactly when the user asks for sums only. I set it to VisibleAlways. This also applies if somebody groups by another column from a header, and there the sums are just as useful.

Grouping normally takes the grouped column out of the row area. I set ShowGroupedColumns to true so Opiekun stays where it is. On screen that repeats the name, but in a spreadsheet or a printout each row still says whose firm it is, and the column does not jump in and out when the option is toggled. How the spreadsheet output renders group headings and footers is the library's business, and it still has to be checked once by eye.

A firm without a caretaker probably arrives with an empty name rather than a null. Either way its heading would read as a caption followed by nothing. I handle CustomColumnDisplayText and return "Brak opiekuna" when the column is colOpiekun, the text is wanted for a group row, and the value is null or empty. The test on IsForGroupRow matters, because ordinary cells must keep showing blank as they do now. Only the displayed text changes, so grouping, filtering and the data are not affected.

Turning grouping off needs some care. Grouping by a column also sorts by it, and that sort may outlive the group. When the user unchecks the option I set SortOrder of colOpiekun to None as well, so the list goes back to its earlier order. The cost is that a sort the user had put on Opiekun by hand before grouping is lost, which I accept. Both property changes sit between BeginSort and EndSort, so the grid rearranges its rows once, and EndSort runs in a finally block.

Regenerating the report is the other case. A new period refills the list, and fresh groups would probably come up collapsed whatever the user had chosen. So once the waiter is closed, GenerateWykres calls UstawRozwiniecieGrup, which reapplies the chosen state. That method returns at once when grouping is off, so a flat report goes through no extra grid work. It does not touch GroupIndex or SortOrder, so regenerating does not disturb a sort the user has set. If loading throws, the call is skipped and the exception travels on as before.

One visual detail goes with the sums. The main footer panel is centred, while the group footer has only a font. I centre it too, otherwise a subtotal and the total below it would sit at different edges of the same column.

A test should pin down four things. With both options off, colOpiekun has a GroupIndex of -1 and no rows are grouped. With grouping on, the example above gives 5 and 4. Switching it off again leaves SortOrder at None and the second option disabled. Generating for another period with "Tylko sumy" checked leaves every group collapsed. The heading for an empty caretaker is easiest to check through the group row's display text, together with a normal cell that must stay blank.

@@ -36,6 +36,8 @@
     public class IloscEtatowUmowZlecenKadryReport : WykresBaseLoginFKPanel
     {
         private BarEditItem edit_okres;
+        private BarCheckItem check_grupuj_opiekun;
+        private BarCheckItem check_tylko_sumy;
         private System.ComponentModel.IContainer components;
 
         public IloscEtatowUmowZlecenKadryReport()
@@ -53,6 +55,11 @@
             this.edit_okres = base.CreateDateItem("", group_filtry, CustomDateTime.FirstMonthDay(DateTime.Today), false, true, 130);
             this.edit_okres.ImageIndex = 81;
             this.edit_okres.EditWidth = 180;
+
+            //grupowanie
+            this.check_grupuj_opiekun = this.CreateOpcjaGrupowania("Grupuj wg opiekuna", group_filtry, new ItemClickEventHandler(this.GrupujOpiekun_CheckedChanged));
+            this.check_tylko_sumy = this.CreateOpcjaGrupowania("Tylko sumy", group_filtry, new ItemClickEventHandler(this.TylkoSumy_CheckedChanged));
+            this.check_tylko_sumy.Enabled = false;
 
             base.CreateMenu(module_name);
 
@@ -121,6 +128,8 @@
             {
                 Context.CloseWaiter();
             }
+
+            this.UstawRozwiniecieGrup();
         }
 
         protected void ExportExcel2_ItemClick(object sender, ItemClickEventArgs e)
@@ -148,6 +157,77 @@
             {
                 CommonDialogs.MessageBoxError(x);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tworzy na wstążce opcję (domyślnie wyłączoną) sterującą grupowaniem raportu.
+        /// </summary>
+        private BarCheckItem CreateOpcjaGrupowania(string caption, RibbonPageGroup group, ItemClickEventHandler handler)
+        {
+            BarCheckItem item = new BarCheckItem();
+            item.Caption = caption;
+            item.CheckBoxVisibility = CheckBoxVisibility.BeforeText;
+            item.CheckedChanged += handler;
+
+            this.ribbon.Items.Add(item);
+            group.ItemLinks.Add(item);
+
+            return item;
+        }
+
+        private void GrupujOpiekun_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            bool grupuj = this.check_grupuj_opiekun.Checked;
+
+            this.reportView.BeginSort();
+            try
+            {
+                if (grupuj)
+                {
+                    this.colOpiekun.GroupIndex = 0;
+                }
+                else
+                {
+                    //grupowanie sortuje po opiekunie, bez grup wracamy do kolejności listy
+                    this.colOpiekun.GroupIndex = -1;
+                    this.colOpiekun.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                }
+            }
+            finally
+            {
+                this.reportView.EndSort();
+            }
+
+            this.check_tylko_sumy.Enabled = grupuj;
+            this.UstawRozwiniecieGrup();
+        }
+
+        private void TylkoSumy_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            this.UstawRozwiniecieGrup();
+        }
+
+        /// <summary>
+        /// Zwija grupy do samych sum albo rozwija je do listy firm, zależnie od wybranej opcji.
+        /// </summary>
+        private void UstawRozwiniecieGrup()
+        {
+            if (!this.check_grupuj_opiekun.Checked)
+                return;
+
+            if (this.check_tylko_sumy.Checked)
+                this.reportView.CollapseAllGroups();
+            else
+                this.reportView.ExpandAllGroups();
+        }
+
+        private void reportView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            //tylko nagłówek grupy, zwykłe komórki pozostają puste
+            if (e.Column == this.colOpiekun && e.IsForGroupRow && string.IsNullOrEmpty(e.Value as string))
+            {
+                e.DisplayText = "Brak opiekuna";
             }
         }
 
@@ -274,6 +354,8 @@
             this.reportView.Appearance.FooterPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.reportView.Appearance.GroupFooter.Font = new System.Drawing.Font("Nunito", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
             this.reportView.Appearance.GroupFooter.Options.UseFont = true;
+            this.reportView.Appearance.GroupFooter.Options.UseTextOptions = true;
+            this.reportView.Appearance.GroupFooter.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.reportView.Appearance.HeaderPanel.Font = new System.Drawing.Font("Nunito SemiBold", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
             this.reportView.Appearance.HeaderPanel.Options.UseFont = true;
             this.reportView.Appearance.Row.Font = new System.Drawing.Font("Nunito", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
@@ -293,14 +375,25 @@
             this.colWlascicieleSuma});
             this.reportView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
             this.reportView.GridControl = this.repordGrid;
+            this.reportView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "Firma", null, "firm: {0}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "IloscEtatow", this.colIloscEtatow, "{0:0.##}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "KwotaZaEtatyRazem", this.colEtatySuma, "{0:n2} zł"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "IloscUmowZlecen", this.colIloscUmowZlecen, "{0:0.##}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "KwotaZaZleceniaRazem", this.colZleceniaSuma, "{0:n2} zł"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Wlasciciele", this.colWlasciciele, "{0:0.##}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "KwotaZaWlascicieliRazem", this.colWlascicieleSuma, "{0:n2} zł")});
             this.reportView.IndicatorWidth = 45;
             this.reportView.Name = "reportView";
             this.reportView.OptionsFind.AlwaysVisible = true;
             this.reportView.OptionsView.ShowAutoFilterRow = true;
             this.reportView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.reportView.OptionsView.ShowFooter = true;
+            this.reportView.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            this.reportView.OptionsView.ShowGroupedColumns = true;
             this.reportView.OptionsView.ShowGroupPanel = false;
             this.reportView.ShowFindRow = true;
+            this.reportView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.reportView_CustomColumnDisplayText);
             // 
             // colFirma
             //
